The shared payload buffer only accepts entries one at a time, and each addition takes the lock and triggers its own `qmiFv` call. Replacing the whole content means clearing the buffer first and then adding entry by entry, so other threads can add their own entries in between, and a bad entry halfway leaves a partial result. Callers need to add many messages and payloads, or swap the entire content, in one step with one `qmiFv` call. Null collections or entries must be refused with the stored data untouched. Existing single-entry and reset calls keep behaving as they do.

The public surface of `PayloadBuffer` works in units of one entry. `AddMessage` takes `syncRoot`, adds one string through `mwb()` and calls `qmiFv` before it releases the lock. `AddPayload` follows the same pattern for one byte array, with a header check in front of the store. `ResetBuffers` passes two empty lists to `base.d` and then also calls `qmiFv`. Each of these methods is consistent on its own, but nothing ties several of them together.

That matters because the buffer is a single shared instance, reached through `GetInstance`. The font code in this program adds font names with `AddMessage` and clears the buffer with `ResetBuffers`, so a clear followed by several additions is a natural sequence for it. The lock is released between any two of those calls, which means another thread can add an entry or clear the buffer in the middle of the sequence.

Take a caller that wants the content to be exactly "Alpha", "Beta" and "Gamma". Today it calls `ResetBuffers` once and `AddMessage` three times. That is four separate lock acquisitions and four `qmiFv` calls. If a second thread adds "Delta" after the reset, the final content holds four names, although neither caller asked for that combination. With one replacing operation, the same request takes the lock once, calls `qmiFv` once and installs exactly three messages.

Failure partway through is the second problem. If a caller loops over "Alpha", null and "Gamma", the first call stores "Alpha", the second throws an `ArgumentNullException`, and "Gamma" is never reached. After a preceding reset, the buffer is left with one message and the old content is gone. I want a batch to succeed as a whole or leave the stored data as it was whenever its input is bad.

I therefore add two operations that share their preparation. `AddBatch` appends to what is stored, and `ReplaceContents` substitutes both collections. Both take messages and payloads together, because `ResetBuffers` already treats the two collections as one unit, and two separate replacing methods would bring back the gap between them. A caller that has only one kind of entry passes an empty sequence for the other.

An obvious alternative is a pair of begin and end methods that postpone `qmiFv` until the end. I decide against it. A caller that forgets the closing call, or throws before reaching it, would leave the shared buffer permanently without its `qmiFv` call. Entries would also go into the store before later ones had been checked, so the partial result from the "Alpha", null, "Gamma" example would remain. A single method that receives everything up front has neither problem.

The order of work inside the new methods carries the guarantee. `CopyEntries` first walks the caller's sequence and builds a private list, refusing a null sequence with `ArgumentNullException` and a null entry with `ArgumentException`. This happens before the lock is taken, so a slow or lazy sequence does not run caller code while other threads wait. It also means that a sequence which throws during enumeration never reaches the stored data. For "Alpha", null and "Gamma", the caller now gets an `ArgumentException` that names `messages`, and no message from the batch is stored.

Payloads need one more step. `AddPayload` sends an array of at least four bytes through `ByteTransform.Process` when its first four bytes decode to the expected header, and stores every other array as it is. A batch must apply exactly the same rule, so I move the check into `PreparePayload` and let all three paths use it. A three-byte payload is still stored as the same array, whether it arrives alone or in a batch, and an array with the header is still stored in its processed form.

I keep the call to `ByteTransform.Process` inside the lock, although running it outside would shorten the time the lock is held. `AddPayload` runs it under `syncRoot` today, and I have no grounds for assuming that it tolerates concurrent calls. What the batch needs is only that every payload is prepared before the first one is stored. `PreparePayloads` therefore runs as the first statement under the lock. If the second of two payloads makes `Process` throw, the first has only been changed in the private list, and the buffer still holds what it held before.

For the replacement itself, I pass the filled lists straight to `base.d` instead of installing empty lists and adding to them afterwards. The list types are the same ones that `ResetBuffers` passes, so the call has the same shape. The steps move into `InstallContents`, which `ResetBuffers` now uses with two empty lists. The sequence there stays the same: strings first, then byte arrays, then `qmiFv`, all under the lock. The one thing still to check is that `base.d` treats a filled list no differently from an empty one; I expect that it does, since entries are added right after a reset as well.

An empty batch deserves a decision of its own. When `AddBatch` receives two empty sequences, it returns without taking the lock or calling `qmiFv`, because nothing has changed. `ReplaceContents` with two empty sequences is different: it must still clear the buffer, so it goes through `InstallContents` and has the same effect as `ResetBuffers`. A null sequence is an error in both methods and is not read as "leave this collection alone", since that reading would be easy to trigger by accident during a replacement.

The guarantee has limits, and I do not want to promise more than the lock gives. No other writer can get in between the parts of a batch, because every change in this class happens under `syncRoot`. Font lookups go through the same instance, and they probably do not take this lock, so a lookup that runs during a replacement may still see a transitional state. That is already the case for `ResetBuffers`, and solving it would need work on the lookup side.

Nothing changes for code that uses the current methods. `AddMessage` keeps its body and only its comment points to the batch variant. `AddPayload` still prepares the array before it touches `mwc()`, so an exception from `ByteTransform.Process` leaves the store alone just as it does now. Moving callers over to the batch methods can follow separately, where their own sequences can be judged.

Tests should first pin the all-or-nothing rule: a batch of "Alpha", null and "Gamma" throws `ArgumentException`, and the messages stored earlier are still there, for both new methods. They should also check that `AddBatch` keeps existing entries and appends in the given order, while `ReplaceContents` leaves only the new ones. A three-byte payload should come out as the same array from `AddPayload` and from a batch, and an array with the header should give equal stored bytes on both paths. Finally, replacing with two empty sequences should match the result of `ResetBuffers`.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of range filters that can be searched by exact runtime type, and a single shared
  * buffer that collects strings and byte arrays under one lock. Byte arrays that start with a given
- * four-byte UTF-8 header go through ByteTransform.Process before they are stored. A PNG tEXt chunk
+ * four-byte UTF-8 header go through ByteTransform.Process before they are stored. Many entries can
+ * be added, or the whole content replaced, in one step. A PNG tEXt chunk
  * reader splits the chunk bytes at the first zero byte into two UTF-8 strings. An exception type
  * and an empty marker class complete the file.
  */
@@ -66,7 +67,7 @@
 			throw new ArgumentNullException(ResourceStrings.GetString(-1405742883));
 		}
 		// Each change to the stored data happens under syncRoot, and qmiFv is called before the
-		// lock is released.
+		// lock is released. AddBatch keeps both rules for many entries with a single qmiFv call.
 		lock (this.syncRoot)
 		{
 			this.mwb().Add(message);
@@ -74,6 +75,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores all given messages and payloads under one lock with a single qmiFv call. Every entry
+	/// is checked and prepared first, so a bad entry leaves the stored data as it was.
+	/// </summary>
+	public void AddBatch(System.Collections.Generic.IEnumerable<string> messages, System.Collections.Generic.IEnumerable<byte[]> payloads)
+	{
+		System.Collections.Generic.List<string> newMessages = CopyEntries(messages, "messages");
+		System.Collections.Generic.List<byte[]> newPayloads = CopyEntries(payloads, "payloads");
+		if (newMessages.Count == 0 && newPayloads.Count == 0)
+		{
+			return;
+		}
+		lock (this.syncRoot)
+		{
+			PreparePayloads(newPayloads);
+			foreach (string message in newMessages)
+			{
+				this.mwb().Add(message);
+			}
+			foreach (byte[] payload in newPayloads)
+			{
+				this.mwc().Add(payload);
+			}
+			this.qmiFv();
+		}
+	}
+
 	public void AddPayload(byte[] payload)
 	{
 		if (payload == null)
@@ -82,34 +110,86 @@
 		}
 		lock (this.syncRoot)
 		{
-			// Only the first 4 bytes are decoded for the header check; a payload shorter than 4
-			// bytes skips the check and is stored as is.
-			if (payload.Length < 4 || System.Text.Encoding.UTF8.GetString(payload, 0, 4) != ResourceStrings.GetString(-1405740813))
-			{
-				this.mwc().Add(payload);
-			}
-			else
-			{
-				byte[] array = ByteTransform.Process(payload);
-				this.mwc().Add(array);
-			}
+			byte[] prepared = PreparePayload(payload);
+			this.mwc().Add(prepared);
 			this.qmiFv();
 		}
 	}
 
+	/// <summary>
+	/// Replaces everything stored with the given messages and payloads under one lock. As in
+	/// AddBatch, a bad entry leaves the stored data as it was; two empty sequences clear it.
+	/// </summary>
+	public void ReplaceContents(System.Collections.Generic.IEnumerable<string> messages, System.Collections.Generic.IEnumerable<byte[]> payloads)
+	{
+		System.Collections.Generic.List<string> newMessages = CopyEntries(messages, "messages");
+		System.Collections.Generic.List<byte[]> newPayloads = CopyEntries(payloads, "payloads");
+		lock (this.syncRoot)
+		{
+			PreparePayloads(newPayloads);
+			this.InstallContents(newMessages, newPayloads);
+		}
+	}
+
 	public void ResetBuffers()
 	{
 		lock (this.syncRoot)
 		{
-			base.d(new System.Collections.Generic.List<string>());
-			base.d(new System.Collections.Generic.List<byte[]>());
-			this.qmiFv();
+			this.InstallContents(new System.Collections.Generic.List<string>(), new System.Collections.Generic.List<byte[]>());
 		}
 	}
 
 	public static PayloadBuffer GetInstance()
 	{
 		return PayloadBuffer.instance;
+	}
+
+	/// <summary>
+	/// Runs before the lock is taken, so the caller's sequence is never enumerated under syncRoot.
+	/// </summary>
+	private static System.Collections.Generic.List<T> CopyEntries<T>(System.Collections.Generic.IEnumerable<T> entries, string paramName) where T : class
+	{
+		if (entries == null)
+		{
+			throw new ArgumentNullException(paramName);
+		}
+		System.Collections.Generic.List<T> copy = new System.Collections.Generic.List<T>();
+		foreach (T entry in entries)
+		{
+			if (entry == null)
+			{
+				throw new ArgumentException("The batch contains a null entry.", paramName);
+			}
+			copy.Add(entry);
+		}
+		return copy;
+	}
+
+	private static byte[] PreparePayload(byte[] payload)
+	{
+		// Only the first 4 bytes are decoded for the header check; a payload shorter than 4
+		// bytes skips the check and is stored as is.
+		if (payload.Length < 4 || System.Text.Encoding.UTF8.GetString(payload, 0, 4) != ResourceStrings.GetString(-1405740813))
+		{
+			return payload;
+		}
+		return ByteTransform.Process(payload);
+	}
+
+	private static void PreparePayloads(System.Collections.Generic.List<byte[]> payloads)
+	{
+		for (int i = 0; i < payloads.Count; i++)
+		{
+			payloads[i] = PreparePayload(payloads[i]);
+		}
+	}
+
+	// The caller must hold syncRoot.
+	private void InstallContents(System.Collections.Generic.List<string> messages, System.Collections.Generic.List<byte[]> payloads)
+	{
+		base.d(messages);
+		base.d(payloads);
+		this.qmiFv();
 	}
 }
 
